The maintenance presenter can only start a search from a text that the caller hands over. Once a search has run, a view has no way to learn from the presenter which text the current list belongs to, or to run that same search again. After records are saved or deleted, a view must keep its own copy of the text or reread a search box the user may have changed since. Let a view ask whether a search has been made, see its text, and run it again on request. Existing searches must behave as they do today.

BusquedaTotal takes the text, writes it to _model._busqueda, empties ColDatos, sets the model's page to 0 and clears sqlAnd. It then asks the model for the page count, passes that to the view and starts GetWPagAsync. The text goes into the model and does not come out again: _model is private, and of the model's state the two public properties next to it expose only Entitat and ColDatos. So the presenter takes part in every search but cannot tell a view which one produced the list.

That matters in a maintenance screen, because the list is the result of a search made at an earlier moment. When the user saves or deletes something and wants the list brought up to date, the view has to supply the text again. The nearest source is probably the search box, and its content need not be the text that was searched. The presenter is the right place to remember it, since each search started through it passes through BusquedaTotal.

I want three small things: a flag saying whether a search has been made, the text of the last one, and a method that runs it again. The method should simply call BusquedaTotal with the remembered text. That way the clearing of the list, the page reset, the empty sqlAnd, the page count and the asynchronous load all follow the path a first search follows, and the two cannot drift apart. Splitting the search into a shared private method would gain nothing here, because a repeated search needs no step that a normal one lacks.

I could hand out _model._busqueda directly instead of keeping a copy. I prefer the copy, because I would have to check what the model puts in that field before any search, and whether it alters it later. A separate boolean is also needed. BusquedaTotal has no check on its argument, so a null text is accepted at this level, and a null remembered text could then mean either no search or a search with null. The flag keeps the two cases apart, and an empty text counts as a search like any other.

Take a view that calls BusquedaTotal("abc"), after which the user types "abcd" in the box without searching and then saves a record. Under the present lines, a reload that reads the box calls BusquedaTotal("abcd"), and the user gets a different search from the one on screen. With the new members, HayBusqueda is true, UltimaBusqueda is "abc", and RepetirBusqueda assigns "abc" to _model._busqueda and loads from page 0. In a presenter that has not searched yet, HayBusqueda is false, UltimaBusqueda is null, and RepetirBusqueda returns without touching the list or the model.

The moment of recording deserves a thought. GetNumPages runs synchronously and may throw if the service behind it fails. By then the list is already empty and the model already holds the new text, so the remembered text should be the new one too. I therefore record it right beside the assignment to _model._busqueda. A failed search can then be tried again through the same method, and the exception still reaches the caller as it does now.

I do not want saving or deleting to repeat the search automatically. That would empty the list in screens that do not expect it, and whether the model finishes those operations before returning still has to be checked. The view decides when to ask. Repeating while an earlier page load is still running carries the same overlap as calling BusquedaTotal twice in a row, so it brings no new kind of problem. The properties raise no change notification, so a view should read them when it needs them and not rely on a binding to follow them.

A test should pin down the initial state, in which repeating does nothing, and then the state after a search with "abc", after one with an empty text and after one with null. It should also check that a second search replaces the remembered text, and that repeating clears ColDatos and passes the page count to the view again. The header comment describes the search, so it should mention that the last text is kept.

@@ -2,7 +2,8 @@
  * Connects a maintenance view to a DtosGruposArticuloPersonaModel for Dtos_grupos_articulo_persona
  * records keyed by Guid. A search clears the list and resets the model's page, search text and
  * filter. It then reads the page count synchronously and starts an asynchronous page load, whose
- * completion event passes the page number to the view. Refresh brackets the model reload with a
+ * completion event passes the page number to the view. The text of the last search is kept, so
+ * a view can read it and run the same search again. Refresh brackets the model reload with a
  * stop and a restart of tracking on the edited entity.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         private DtosGruposArticuloPersonaModel _model;
 
+        // A null text can be searched too, so the flag tells "no search yet" apart from it.
+        private bool _hayBusqueda;
+        private string _ultimaBusqueda;
+
         public Dtos_grupos_articulo_persona Entitat
         {
             get { return _model.Entitat; }
@@ -29,6 +34,22 @@
         public ObservableCollection<Dtos_grupos_articulo_persona> ColDatos
         {
             get { return _model.ColDatos; }
+        }
+
+        /// <summary>
+        /// True once a search has been started, so there is one that RepetirBusqueda can run again.
+        /// </summary>
+        public bool HayBusqueda
+        {
+            get { return _hayBusqueda; }
+        }
+
+        /// <summary>
+        /// Text of the last search started, or null when there has been none.
+        /// </summary>
+        public string UltimaBusqueda
+        {
+            get { return _ultimaBusqueda; }
         }
 
         public DtosGruposArticuloPersonaPresenter(IMantenimientos view) : base(view)
@@ -49,6 +70,11 @@
 
         public void BusquedaTotal(string busqueda)
         {
+            // Recorded before the service is asked for anything, so a search that fails can be
+            // repeated as well.
+            _ultimaBusqueda = busqueda;
+            _hayBusqueda = true;
+
             _model._busqueda = busqueda;
             ColDatos.Clear();
             _model._nPag = 0;
@@ -61,6 +87,20 @@
             View.SetVisibilityBB(_nPags, _nPag);
 
             _model.GetWPagAsync();
+        }
+
+        /// <summary>
+        /// Runs the last search again from its first page, for example after saving or deleting.
+        /// Does nothing when no search has been made yet.
+        /// </summary>
+        public void RepetirBusqueda()
+        {
+            if (!_hayBusqueda)
+            {
+                return;
+            }
+
+            BusquedaTotal(_ultimaBusqueda);
         }
 
         /// <summary>
